The holes manager loses track of its holes in several ways. Reset empties the dictionary but leaves every hole subscribed, so a hole that registers again reports each ball twice. Removing a hole whose Id duplicates a registered one drops the registered hole and leaves it subscribed. The recent-goal queue keeps removed and reset holes. A goal cap below one, or a cap lowered between calls, either throws or leaves too many goals open. Registration, removal, reset and the goal cap should agree, so that every drop is scored exactly once.

This manager connects holes to scoring in one way only. AddHole subscribes ProcessBallFallingInHole to the hole's OnBallDetected, and RemoveHole unsubscribes it. Everything in ProcessBallFallingInHole has side effects that should never run twice for one drop: ProcessPlayerKilled, AddScoreToTeam, PlayerAddScore, and the despawn of the ball. So the most important thing the file has to guarantee is that each registered hole carries exactly one subscription and that an unregistered hole carries none. Today it does not guarantee either.

Reset is the clearest case. It is called as HolesManager?.Reset() and its only line is Holes.Clear(). Every hole that was in the dictionary keeps its handler. The holes call AddHole and RemoveHole on themselves. After a reset, a later RemoveHole finds no key and unsubscribes nothing. A later AddHole finds no key, adds the hole and subscribes it a second time. From then on, one player falling into that hole is killed twice, and one ball is scored twice and despawned twice. A hole that never registers again keeps reporting into a manager that no longer lists it, which goes against the class header's statement that a hole reports here only after passing through AddHole.

RemoveHole has a quieter problem. It checks only Holes.ContainsKey(hole.Id). AddHole rejects a second hole with the same Id and leaves it unsubscribed. Suppose hole X with Id 4 is registered and hole Y, also Id 4, is rejected. When Y later calls RemoveHole, the key exists, so X is removed from the dictionary. The unsubscription is then applied to Y, which never had a handler. X ends up untracked but still subscribed, which is the same inconsistency Reset creates. The removal should only happen when the hole stored under that Id is the very hole asking to leave.

The third problem is the LastActivatedHoles queue. Nothing ever clears it or takes a hole out of it except ActivateRandomHole's own pruning. A removed hole stays in the queue and counts toward maxActiveHoles. When it reaches the front, ToogleGoal(false) is called on a hole the manager no longer owns. After ResetHoles, the holes are reset but the queue still holds them, and the candidate filter excludes queued holes. On a level with few holes, ActivateRandomHole can return false right after a reset even though every hole is idle. After Reset, the queue points at the previous set of holes.

The fourth problem is in ActivateRandomHole itself. The pruning is a single if: when LastActivatedHoles.Count >= maxActiveHoles, the oldest goal is turned off and removed. maxActiveHoles is a public int with no initialiser, and the golf rules assign it from their own setting. If it is 0 when the first goal is picked, the test reads 0 >= 0 as true, and LastActivatedHoles[0] throws ArgumentOutOfRangeException on the empty list. If the rules lower the cap between calls, for example from 3 to 1 while [A, B, C] are active, the if removes only A and the queue becomes [B, C, D]. That leaves three goals open against a cap of one, and each later call keeps the count at three.

I want one coherent fix that makes registration and the goal queue agree. In AddHole, I remove ProcessBallFallingInHole from OnBallDetected just before adding it. Removing a delegate that is not attached is a no-op in C#, so a fresh hole behaves exactly as before. A hole that somehow still carries the handler ends up with one subscription instead of two. This does not replace fixing Reset. It only makes the one-subscription rule hold in AddHole itself.

In RemoveHole, I fetch the stored hole with TryGetValue and continue only when it is the same object as the argument. Only then do I remove the key, unsubscribe, and take the hole out of LastActivatedHoles. A rejected duplicate that calls RemoveHole now changes nothing, which is right, because it was never registered. I considered unsubscribing the argument even when it does not match. But AddHole never subscribed a rejected duplicate, so there is nothing to undo. I do not turn off the removed hole's goal, because a hole that is leaving is probably being disabled or destroyed, and touching it is what the current queue already does wrongly.

In Reset, I walk Holes.Values and unsubscribe each hole before Holes.Clear(), then clear LastActivatedHoles. A hole that registers again through AddHole now gets exactly one handler. This does change behaviour for a hole that stays in the scene and never registers again: it stops reporting after Reset. That matches the class's stated rule that only registered holes report. Reset probably runs when a level is torn down, so its holes are probably re-added or replaced anyway.

In ResetHoles, the holes stay registered, so I keep the subscriptions and deal only with the queue. Before each hole's own Reset, I turn off any queued hole whose isGoal is still true, using the same isGoal check and ToogleGoal(false) call that ActivateRandomHole already uses. Then I clear the queue. Turning goals off before hole.Reset lets each hole's own reset have the final word on its state. Afterwards every hole can be picked again, and no open goal is left outside the queue's count. Simply clearing the list without closing goals could leave more goals open than the cap allows, so I rejected that.

In ActivateRandomHole, I turn the if into a while loop: while LastActivatedHoles.Count > 0 and Count >= maxActiveHoles, close the oldest goal if it is still open and drop it. The Count > 0 bound removes the crash. With the cap at 0 and an empty queue, the loop does not run, the new hole is added, and one goal is open, so a cap below one acts as one. The loop also handles a lowered cap. With cap 1 and queue [A, B, C], it closes and drops A, B and C, then adds D, leaving [D]. With an unchanged cap of 2 and queue [A, B], it runs once and the result is [B, C], which keeps the example in the method's summary true.

Some comments become false and must be rewritten. The class header says RemoveHole unsubscribes and that Reset only empties the dictionary. It now needs to say that removal applies only to the registered hole, that the queue drops removed and reset holes, and that Reset unsubscribes everything. The LastActivatedHoles field comment should say that RemoveHole, ResetHoles and Reset take holes out of it. The pruning comment in ActivateRandomHole and the ResetHoles summary also need updating. No public signature changes, the Holes dictionary is still exposed the same way, and the callers that read GetActiveGoals, IsInsideHole, IsBallFallingInAnyHole or iterate Holes see no difference.

Several edge cases are worth checking. Holes that are destroyed while still registered are still managed C# objects, so unsubscribing from their event in Reset is safe. Iterating LastActivatedHoles in ResetHoles while calling ToogleGoal does not modify the list, so the foreach is safe, and the clear happens after it. The two foreach loops in ResetHoles can both name their variable hole, because their scopes are siblings rather than nested.

A test should pin down several things. After AddHole, Reset and AddHole again for the same hole, one detection should reach the manager once. A rejected duplicate's RemoveHole should leave the original in Holes. ActivateRandomHole with maxActiveHoles left at 0 should return true without throwing. Lowering the cap from 3 to 1 should leave exactly one hole with isGoal set. After ResetHoles, ActivateRandomHole should be able to pick a hole that was queued before.

@@ -1,11 +1,13 @@
 /*
  * Tracks the level's holes by Id and turns a ball or player dropping into one into kills, team
  * points or player points, according to the current mode data. AddHole subscribes
- * ProcessBallFallingInHole to the hole's ball detection event and RemoveHole unsubscribes it, so a
- * hole reports here only after passing through AddHole. The random activation methods pick among
- * qualifying holes and switch on goals or events. ActivateRandomHole keeps a queue of recent goals
- * capped by maxActiveHoles. ResetHoles resets each hole's own state, while Reset only empties the
- * dictionary.
+ * ProcessBallFallingInHole to the hole's ball detection event, once per hole, and RemoveHole
+ * unsubscribes it only for the very hole registered under that Id, so a hole reports here only
+ * while it is registered. The random activation methods pick among qualifying holes and switch on
+ * goals or events. ActivateRandomHole keeps a queue of recent goals capped by maxActiveHoles, and a
+ * hole leaves that queue when it is removed or the holes are reset. ResetHoles resets each hole's
+ * own state and forgets the recent goals, while Reset also unsubscribes every hole before emptying
+ * the dictionary.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Holes switched on as goals by ActivateRandomHole, oldest first; a hole in this list is not
-    /// picked again until it has been pushed out.
+    /// picked again until it has been pushed out. Only registered holes are kept here: RemoveHole,
+    /// ResetHoles and Reset take holes out of it.
     /// </summary>
     private List<Hole> LastActivatedHoles;
     public int maxActiveHoles;
@@ -65,6 +68,9 @@
         if (!Holes.ContainsKey(hole.Id))
         {
             Holes.Add(hole.Id, hole);
+            // Dropping any handler left from an earlier registration first keeps a hole that is
+            // added again from reporting each ball twice.
+            hole.OnBallDetected -= ProcessBallFallingInHole;
             hole.OnBallDetected += ProcessBallFallingInHole;
         }
         else
@@ -73,10 +79,17 @@
 
     public void RemoveHole(Hole hole)
     {
-        if (Holes.ContainsKey(hole.Id))
-        {            
+        // Only the hole actually registered under this Id is removed: a duplicate that AddHole
+        // rejected must not take the registered hole out of the dictionary while leaving it
+        // subscribed.
+        Hole registered;
+        if (Holes.TryGetValue(hole.Id, out registered) && registered == hole)
+        {
             Holes.Remove(hole.Id);
             hole.OnBallDetected -= ProcessBallFallingInHole;
+            // A removed hole no longer counts toward maxActiveHoles and is never toggled again by
+            // ActivateRandomHole.
+            LastActivatedHoles.Remove(hole);
         }
     }
 
@@ -224,9 +237,11 @@
         {
             Hole newHole = actives[Random.Range(0, actives.Count)];
 
-            // Keeps at most maxActiveHoles goals; the oldest is turned off first, unless its
-            // lifespan has already closed it.
-            if(LastActivatedHoles.Count >= maxActiveHoles)
+            // Keeps at most maxActiveHoles goals, counting the new one; the oldest are turned off
+            // first, unless their lifespan has already closed them. A loop, so that a cap lowered
+            // since the last call trims every extra goal, and bounded by the list so that a cap
+            // below one leaves only the new goal instead of failing on an empty list.
+            while (LastActivatedHoles.Count > 0 && LastActivatedHoles.Count >= maxActiveHoles)
             {
                 if (LastActivatedHoles[0].isGoal)
                     LastActivatedHoles[0].ToogleGoal(false);
@@ -316,19 +331,38 @@
     }
 
     /// <summary>
-    /// Keeps the holes registered and resets each one, whereas Reset below forgets them all.
+    /// Keeps the holes registered and resets each one, whereas Reset below forgets them all. The
+    /// recent goals are forgotten too: any of them still open is turned off first, so that after
+    /// the reset every hole can be picked again and none stays a goal the queue no longer tracks.
     /// </summary>
     public void ResetHoles()
     {
+        foreach (Hole hole in LastActivatedHoles)
+        {
+            if (hole.isGoal)
+                hole.ToogleGoal(false);
+        }
+        LastActivatedHoles.Clear();
+
         foreach (Hole hole in Holes.Values)
         {
             hole.Reset();
         }
     }
 
+    /// <summary>
+    /// Forgets every hole. Each one is unsubscribed first, so a hole left in the scene no longer
+    /// reports here and one that registers again through AddHole is subscribed only once.
+    /// </summary>
     public void Reset()
     {
+        foreach (Hole hole in Holes.Values)
+        {
+            hole.OnBallDetected -= ProcessBallFallingInHole;
+        }
+
         Holes.Clear();
+        LastActivatedHoles.Clear();
     }
 
 }
